Mission list cells show progress only as text such as "3 / 10", so players must read the numbers in every row to see which missions are nearly finished. Let a cell also display progress as a fill gauge. Cells without a gauge must keep working as they do now.

SetAchieveCount first clamps nowCount to target_count and then writes both values into txtAchieveCount. That text is the only display element the method updates, and the serialized fields around txtAchieveCount are two Text components and the statusObj array, so a designer has nothing to connect a gauge to. The ratio is available at this point, but the player has to work it out from two numbers.

I want an optional Image reference next to txtAchieveCount, with its fillAmount set from the same two values. The natural place is directly after the text is written, because nowCount is already clamped there and the text and gauge cannot disagree. The header comment says Refresh redraws the count and status, so it probably goes through SetAchieveCount and the gauge would follow without its own call; that comment then has to mention the gauge. A Slider would also work, but it is an input control, and its range and interactivity would need setting up on each prefab. An Image only needs its type set to Filled, which I note on the field because fillAmount has no visible effect otherwise.

Two cases need care. Existing prefabs have no gauge assigned, so an empty reference has to be a normal state that leaves the text as it is. A target_count of 0 would give 0 / 0, which is NaN in float arithmetic, so I treat a target that is not positive as an empty gauge. The counts are probably integers, so one operand is cast to float; otherwise every unfinished mission would give 0.

With nowCount 3 and target_count 10, the present lines produce only "3 / 10"; the new ones keep that text and set fillAmount to 0.3. With nowCount 12 and target_count 10, the clamp gives "10 / 10" as before, and the gauge is full at 1. A test should pin down both of these, a target_count of 0 giving a fillAmount of 0, and a cell with no gauge assigned still writing its text without an exception.

@@ -1,7 +1,7 @@
 /*
  * Fills one list cell for a stage mission. ScrollCellIndex takes a position in the data manager's
  * tempMissionDataList and shows the mission's title, name, reward icons, progress count and
- * status. Refresh redraws only the count and status. The buttons either open the mission info for
+ * status. Refresh redraws only the count, gauge and status. The buttons either open the mission info for
  * missions in progress or complete, or open an item-info popup for one reward slot.
  */
 using UnityEngine;
@@ -12,6 +12,12 @@
     [SerializeField] private UnityEngine.UI.Text txtTitle;
     [SerializeField] private UnityEngine.UI.Text txtName;
     [SerializeField] private UnityEngine.UI.Text txtAchieveCount;
+
+    /// <summary>
+    /// Optional gauge for the progress count; its image type must be Filled. Leave it empty for
+    /// cells that show the count as text only.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Image imgAchieveGauge;
 
     /// <summary>
     /// One object per mission status, matched by the enum's integer value.
@@ -96,6 +102,18 @@
             missionDataInfo.nowCount = missionDataInfo.target_count;
 
         txtAchieveCount.text = string.Format("{0} / {1}", missionDataInfo.nowCount, missionDataInfo.target_count);
+        SetAchieveGauge();
+    }
+
+    private void SetAchieveGauge()
+    {
+        if (imgAchieveGauge == null)
+            return;
+
+        // A target of 0 has no ratio to show, so the gauge stays empty.
+        imgAchieveGauge.fillAmount = missionDataInfo.target_count > 0
+            ? (float)missionDataInfo.nowCount / missionDataInfo.target_count
+            : 0f;
     }
 
     private void SetMissionStatus()
